Result codes end up in messages as plain integers, and the ones from the 0xA00E block are stored as negative numbers. A code like ZESC_ERR_PARAMETER therefore shows up as -1609695231, which nobody can match to a constant without working it out by hand. This class should be able to turn any result code into readable text: the name of the constant, plus the value written the way its family is normally written. Where several constants share a value, the text should list all of them instead of quietly picking one.

The class is a flat list of integer constants in three families. There are the S_ success values 0 to 2, the block codes from 0xA00E0000 to 0xA00EFFFF, and the Windows system error numbers used as status codes. The only behaviour it has is IS_STERR, which casts a value to uint and checks that it lies inside the block. Nothing maps a number back to a name. Any caller that has a failing status in hand can only print the integer.

For the block codes that integer is unhelpful. They are stored through unchecked casts, so 0xA00E0001 is held as -1609695231. A message containing that decimal number gives no hint that the value is the first code in the block. Someone reading it has to add 2^32, convert the result to hex and then search the constants. The Windows status numbers are easier, but a bare 87 or 1460 still needs a lookup. Readable text for a code is a natural job for the class that owns the codes, and the set of names lives nowhere else.

The header comment and three of the summaries point out the main complication: values repeat. S_OK, S_FALSE and S_ALREADYLOADED equal Success, InvalidFunction and FileNotFound. Within the block, ERR_ENCRYPTFAILED equals ZESC_FIO_ENCRYPT_FAILED and ERR_DECRYPTFAILED equals ZESC_FIO_DECRYPT_FAILED. A name lookup that returned one name for each of these would be wrong half the time, because the reader cannot tell whether the caller meant the S_ family or the status family. So for a shared value the text names every constant that holds it, joined with "or". For example 1 becomes "S_FALSE or InvalidFunction (1)" and 0xA00E0104 becomes "ZESC_FIO_ENCRYPT_FAILED or ERR_ENCRYPTFAILED (0xA00E0104)". This also fits the switch I intend to use. Duplicate constants cannot both be case labels, as the existing comment warns, so each shared value gets a single label whose string names both constants.

I considered reflection over the public const fields to build a value-to-name table, because it would pick up new constants without any upkeep. I decided against it for three reasons. Field order from reflection is not guaranteed, so the order of the joined names could vary. IS_STERR would still be needed to choose the notation. And an explicit switch is the style this file already invites: its constants are plain compile-time values that the compiler checks for duplicate labels. The cost is that every new code needs a case. I record that in the summary about the non-contiguous block values, which already tells maintainers to check a new code against the existing ones.

The public entry point is Describe(int hr). It returns the name or names followed by the value in parentheses. The notation follows the family: block values are shown as "0x" plus the uint reinterpretation in eight uppercase hex digits, because that is how the constants are written in source. Everything else is shown in decimal. IS_STERR decides which notation applies, so the two stay consistent with the existing range test. Both conversions use the invariant culture, so the minus sign on SecurityFailure and the digits do not depend on the machine's locale. The name lookup sits in a private helper, ConstantNames, so the formatting lives in one place and the switch stays a plain table.

Here is one example under the present lines. Passing ZESC_ERR_PARAMETER leaves a caller with -1609695231 and nothing else. Under the new lines, Describe(-1609695231) finds that (uint)-1609695231 is 0xA00E0001, which lies inside the block, so it formats the value as "0xA00E0001". The switch matches ZESC_ERR_PARAMETER, and the result is "ZESC_ERR_PARAMETER (0xA00E0001)".

A second example is SecurityFailure, -916. Its uint form is 0xFFFFFC6C, above the block's upper bound, so IS_STERR is false and the value stays decimal. The result is "SecurityFailure (-916)". That is the right notation, because SecurityFailure is declared as -916 and not as a hex pattern. A status like AccessDenied gives "AccessDenied (5)".

Values with no constant need a defined answer. The block has gaps, for example 0xA00E0009 to 0xA00E0011 and 0xA00E0022 to 0xA00E0100. The status family is sparse, and any other integer can be passed as well. For all of these the switch falls to default and returns "unknown". The value is still printed in its family's notation, so 0xA00E0030 prints as "unknown (0xA00E0030)" and 42 as "unknown (42)". The raw information is never lost, and an unnamed block value can still be recognised as belonging to the block. The method never throws and never returns null, so it is safe to drop into a message unconditionally.

Nothing existing changes. The constants keep their names and values, and IS_STERR keeps its body. Code that compares a status against Error.S_FALSE or Error.S_OK compiles and behaves exactly as before. The new members are additive: one public static method and one private static helper. There is no import to add, because I qualify System.Globalization.CultureInfo inline, in keeping with a file that currently has no using directives.

Several comments need updating so they stay true and point at the new behaviour. The header comment gains a sentence saying that a code can be turned into text listing every name that shares its value. The summary on S_OK gains the example of how a shared small value is described. The two summaries on the duplicate encrypt and decrypt constants gain a note on how those values are described. The status-family summary gains a note that these values print in decimal, because IS_STERR rejects them. The contiguity summary gains the reminder that a new code needs its own case, or it will be reported as unknown.

I checked the switch for labels the compiler would reject. S_OK and Success are both 0, so only S_OK appears. S_FALSE covers 1 and S_ALREADYLOADED covers 2, so InvalidFunction and FileNotFound get no labels of their own. ZESC_FIO_ENCRYPT_FAILED and ZESC_FIO_DECRYPT_FAILED stand in for their ERR_ twins. ZESC_FILE_NOT_FOUND is a block value, 0xA00E0008, and does not collide with FileNotFound. Every other constant has a distinct value and gets its own case. That gives forty-three block values and fourteen values outside the block, counting the three shared small ones once each.

A test should pin several things. Each shared value must list both names in the stated order, for 0, 1, 2, 0xA00E0104 and 0xA00E0105. Block values must come out as eight-digit uppercase hex with the "0x" prefix, including ERR_FILE_EMPTY at the end of the license group. SecurityFailure must stay decimal with its sign. Unnamed values must give "unknown" in the right notation for a gap inside the block and for an arbitrary positive number. A reflection-based test could also walk the public const int fields and assert that Describe never returns "unknown" for any of them. That would catch a future constant that someone forgets to add to the switch.

@@ -4,6 +4,8 @@
  * not fit in an int, so each is reinterpreted with unchecked and stored as a negative number.
  * IS_STERR tells whether a value belongs to that block by casting it back to uint. Some values
  * repeat across and within families, so a bare number does not always identify one name.
+ * Describe turns a code into text that lists every name sharing its value and writes the value
+ * in its family's notation.
  */
 namespace DALTALIX
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Zero to two lie below the block, so IS_STERR returns false for them; these values also
-        /// equal Success, InvalidFunction and FileNotFound further down.
+        /// equal Success, InvalidFunction and FileNotFound further down. Describe names both
+        /// constants for each of them, for example "S_FALSE or InvalidFunction (1)".
         /// </summary>
         public const int S_OK = 0;
         public const int S_FALSE = 1;
@@ -39,7 +42,8 @@
         /// <summary>
         /// The block values are not contiguous, since after 0x0008 this group starts at 0x0012, so
         /// a new code has to be checked against every existing value rather than taken as the next
-        /// number.
+        /// number. A new code also needs its own case in ConstantNames, or Describe reports it as
+        /// unknown.
         /// </summary>
         public const int ZESC_FSFD_OPEN_FAILED = unchecked((int)0xA00E0012);
         public const int ZESC_FSFD_WRITE_FAILED = unchecked((int)0xA00E0013);
@@ -56,12 +60,13 @@
         public const int ZESC_FIO_ENCRYPT_FAILED = unchecked((int)0xA00E0104);
         /// <summary>
         /// Same value as ZESC_FIO_ENCRYPT_FAILED, so both names compare equal and cannot both
-        /// appear as case labels in one switch.
+        /// appear as case labels in one switch. Describe lists both names for this value.
         /// </summary>
         public const int ERR_ENCRYPTFAILED = unchecked((int)0xA00E0104);
         public const int ZESC_FIO_DECRYPT_FAILED = unchecked((int)0xA00E0105);
         /// <summary>
-        /// Shares 0xA00E0105 with ZESC_FIO_DECRYPT_FAILED in the same way.
+        /// Shares 0xA00E0105 with ZESC_FIO_DECRYPT_FAILED in the same way, and Describe lists
+        /// both names for it too.
         /// </summary>
         public const int ERR_DECRYPTFAILED = unchecked((int)0xA00E0105);
         public const int ZESC_FIO_SIG_FAILED = unchecked((int)0xA00E0106);
@@ -105,7 +110,7 @@
         public const int Success = 0;
         /// <summary>
         /// Unlike the block codes these are small positive numbers, apart from SecurityFailure, and
-        /// none of them pass IS_STERR.
+        /// none of them pass IS_STERR. Describe therefore writes them in decimal.
         /// </summary>
         public const int InvalidFunction = 1;
         public const int FileNotFound = 2;
@@ -131,6 +136,85 @@
         /// stays below 0xA00E0000.
         /// </summary>
         public static bool IS_STERR(int hr) { return ((uint)hr >= 0xA00E0000 && (uint)hr <= 0xA00EFFFF); }
+
+        /// <summary>
+        /// Returns the name of every constant holding hr, followed by the value in parentheses:
+        /// hexadecimal for block codes, decimal otherwise. For example -1609695231 gives
+        /// "ZESC_ERR_PARAMETER (0xA00E0001)" and -916 gives "SecurityFailure (-916)". A value
+        /// with no constant gives "unknown" in the same form.
+        /// </summary>
+        public static string Describe(int hr)
+        {
+            string value = IS_STERR(hr)
+                ? "0x" + ((uint)hr).ToString("X8", System.Globalization.CultureInfo.InvariantCulture)
+                : hr.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ConstantNames(hr) + " (" + value + ")";
+        }
+
+        private static string ConstantNames(int hr)
+        {
+            switch (hr)
+            {
+                case S_OK: return "S_OK or Success";
+                case S_FALSE: return "S_FALSE or InvalidFunction";
+                case S_ALREADYLOADED: return "S_ALREADYLOADED or FileNotFound";
+                case ZESC_ERR_PARAMETER: return "ZESC_ERR_PARAMETER";
+                case ZESC_ERR_DATA_LENGTH: return "ZESC_ERR_DATA_LENGTH";
+                case ZESC_ERR_KEY_LENGTH: return "ZESC_ERR_KEY_LENGTH";
+                case ZESC_ERR_PAD_CHARACTER: return "ZESC_ERR_PAD_CHARACTER";
+                case ZESC_ERR_HEX_CHARACTER: return "ZESC_ERR_HEX_CHARACTER";
+                case ZESC_ERR_INSUFFICIENT_MEMORY: return "ZESC_ERR_INSUFFICIENT_MEMORY";
+                case ZESC_ERR_HASH_FAILED: return "ZESC_ERR_HASH_FAILED";
+                case ZESC_FILE_NOT_FOUND: return "ZESC_FILE_NOT_FOUND";
+                case ZESC_FSFD_OPEN_FAILED: return "ZESC_FSFD_OPEN_FAILED";
+                case ZESC_FSFD_WRITE_FAILED: return "ZESC_FSFD_WRITE_FAILED";
+                case ZESC_FSFD_READ_FAILED: return "ZESC_FSFD_READ_FAILED";
+                case ERR_VERSION_MISMATCH: return "ERR_VERSION_MISMATCH";
+                case ERR_LABEL_MISMATCH: return "ERR_LABEL_MISMATCH";
+                case ZESC_FSFD_DELETE_FAILED: return "ZESC_FSFD_DELETE_FAILED";
+                case ZESC_FIO_FILE_IO_FAILED: return "ZESC_FIO_FILE_IO_FAILED";
+                case ZESC_FIO_DIRECTORY_ACCESS_FAILED: return "ZESC_FIO_DIRECTORY_ACCESS_FAILED";
+                case ZESC_FIO_ENCRYPT_FAILED: return "ZESC_FIO_ENCRYPT_FAILED or ERR_ENCRYPTFAILED";
+                case ZESC_FIO_DECRYPT_FAILED: return "ZESC_FIO_DECRYPT_FAILED or ERR_DECRYPTFAILED";
+                case ZESC_FIO_SIG_FAILED: return "ZESC_FIO_SIG_FAILED";
+                case ZESC_FIO_SIG_CHECK_FAILED: return "ZESC_FIO_SIG_CHECK_FAILED";
+                case ZESC_FIO_LIC_VERSION_ERROR: return "ZESC_FIO_LIC_VERSION_ERROR";
+                case ZESC_FIO_STORED_MISMATCH: return "ZESC_FIO_STORED_MISMATCH";
+                case ZESC_FIO_CANT_RETRIEVE_STORED: return "ZESC_FIO_CANT_RETRIEVE_STORED";
+                case ZESC_FIO_CANT_OPEN_DIAG_FILE: return "ZESC_FIO_CANT_OPEN_DIAG_FILE";
+                case ZESC_FIO_CANT_MAKE_DIAG_CRYPT_KEY: return "ZESC_FIO_CANT_MAKE_DIAG_CRYPT_KEY";
+                case ZESC_FIO_DIAG_DATA_ENCRYPTION_FAILED: return "ZESC_FIO_DIAG_DATA_ENCRYPTION_FAILED";
+                case ZESC_FIO_DIAG_KEY_ENCRYPTION_FAILED: return "ZESC_FIO_DIAG_KEY_ENCRYPTION_FAILED";
+                case ZESC_FIO_DIAG_KEY_DECRYPTION_FAILED: return "ZESC_FIO_DIAG_KEY_DECRYPTION_FAILED";
+                case ZESC_FIO_CANT_WRITE_DIAG_FILE: return "ZESC_FIO_CANT_WRITE_DIAG_FILE";
+                case ZESC_FIO_CANT_READ_DIAG_FILE: return "ZESC_FIO_CANT_READ_DIAG_FILE";
+                case ZESC_FIO_BAD_DIAG_FILE_VERSION: return "ZESC_FIO_BAD_DIAG_FILE_VERSION";
+                case ZESC_FIO_BAD_DIAG_FILE: return "ZESC_FIO_BAD_DIAG_FILE";
+                case ZESC_FIO_DIAG_KEY_MISSING: return "ZESC_FIO_DIAG_KEY_MISSING";
+                case ZESC_FIO_ZIP_FAILED: return "ZESC_FIO_ZIP_FAILED";
+                case ZESC_FIO_UNZIP_FAILED: return "ZESC_FIO_UNZIP_FAILED";
+                case ZESC_HASH_NOT_FIPS: return "ZESC_HASH_NOT_FIPS";
+                case ZESC_BAD_PUBLIC_KEY_FORMAT: return "ZESC_BAD_PUBLIC_KEY_FORMAT";
+                case ZESC_BAD_PRIVATE_KEY_FORMAT: return "ZESC_BAD_PRIVATE_KEY_FORMAT";
+                case ERR_HEADER_SIZE: return "ERR_HEADER_SIZE";
+                case ERR_GLOB_SIZE: return "ERR_GLOB_SIZE";
+                case ERR_HEADER_VERSION: return "ERR_HEADER_VERSION";
+                case ERR_FILE_SIZE: return "ERR_FILE_SIZE";
+                case ERR_FILE_EMPTY: return "ERR_FILE_EMPTY";
+                case PathNotFound: return "PathNotFound";
+                case AccessDenied: return "AccessDenied";
+                case BadFormat: return "BadFormat";
+                case GeneralFailure: return "GeneralFailure";
+                case NotSupported: return "NotSupported";
+                case InvalidParameter: return "InvalidParameter";
+                case TimedOut: return "TimedOut";
+                case NotFound: return "NotFound";
+                case NotEncrypted: return "NotEncrypted";
+                case RemotingFailure: return "RemotingFailure";
+                case SecurityFailure: return "SecurityFailure";
+                default: return "unknown";
+            }
+        }
     }
     #endregion
 }
